Resizing the popup by dragging behaves badly. The child's width and height jump to the pointer position as soon as the pointer moves, so pressing in the middle of the child and nudging the mouse collapses it to a fraction of its size. CanResizeWithGrip acts exactly like CanResize, with no grip at all. CanMinimize captures the mouse and then does nothing. MaxWidth and MaxHeight are ignored. A drag should change the size by the distance the pointer travels, stay within the popup's size limits, and only start where the resize mode allows.

Today OnMouseLeftButtonDown captures the mouse whenever ResizeMode is anything but NoResize. While the mouse is captured, OnMouseMove reads Mouse.GetPosition(this) and, if both coordinates are positive, makes the pointer position the child's new Width and Height. The offsets are shifted by the difference from the child's ActualWidth and ActualHeight. The pointer's absolute position is therefore taken as the size. That works only when the press happens exactly on the child's bottom-right corner. Anywhere else, the first move snaps the child to the pointer.

Take a 300 by 200 child with CanResize. The user presses at (150, 100) and moves to (100, 100). Under the present lines, point.X of 100 is above a MinWidth of 0, so HorizontalOffset drops by 200 and the width becomes 100. VerticalOffset drops by 100 and the height becomes 100. A small drag turns a 300 by 200 child into a 100 by 100 one. What the user expects is a width of 250 and an unchanged height of 200.

The rest of the mode handling is loose too. The comment in OnMouseLeftButtonDown admits that CanMinimize captures even though OnMouseMove never resizes for it, so the pointer is held for nothing. CanResizeWithGrip is treated the same as CanResize, which defeats the point of a grip: any click on the content starts a resize. Only the lower bounds are checked, and only as a strict comparison on the raw pointer coordinate. MaxWidth and MaxHeight are never consulted. There is also a latent fault: the PlacementRectangle assignment dereferences element outside the null check, so a child that is not a FrameworkElement throws on every captured move.

I want the drag to be anchored at the press. On mouse down I record the pointer position relative to the popup and the child's ActualWidth and ActualHeight at that moment. On each move the new size is the starting size plus the pointer's travel since the press, clamped to the popup's MinWidth/MaxWidth and MinHeight/MaxHeight. I clamp with Math.Max of the minimum and Math.Min of the maximum. That means the minimum wins if the two conflict, the same precedence WPF layout gives. Math needs a using System, which is the only new import.

I considered keeping the pointer-as-size model and only fixing the first jump by subtracting the offset between the press and the corner. That amounts to the same delta arithmetic, only less direct, and it still ties the size to a coordinate frame that the offset shifts may move. Deltas from Mouse.GetPosition(this) only depend on the popup element's own frame. The Popup element probably stays put in its host tree while its offsets move the child's window, so the travel between two readings stays meaningful during the drag.

For the offset I stop reading ActualWidth and ActualHeight. Those only update after a layout pass, so two quick moves before layout would each subtract against the same stale size and shift the popup twice. Instead I keep the last applied width and height in fields and move the offset by the difference between the new and the last applied size. The sign matches the present code: the old HorizontalOffset -= ActualWidth - point.X equals adding the size change. The offsets still move by exactly the change in size, as the header comment promises. I rewrite the inline example to fit: a 300-wide child dragged 50 to the left shrinks to 250, and HorizontalOffset drops by 50. I apply a dimension only when it is positive and differs from the last applied value. A zero MinWidth therefore cannot yield a zero or negative Width, which replaces the old point.X > 0 test.

Whether a drag may start moves into a small helper that takes the child and the press position relative to the child. For CanResize, any point on the child qualifies. For CanResizeWithGrip, the point must lie in a square of GripSize, 16 device-independent pixels, in the child's bottom-right corner, measured with e.GetPosition(element) against its ActualWidth and ActualHeight. NoResize, CanMinimize and anything else return false, so they no longer capture. Take the same 300 by 200 child with CanResizeWithGrip: a press at (290, 190) passes, since 290 is at least 284 and 190 at least 184. A press at (150, 100) does not, and the mouse stays free.

The drag state lives in an _isResizing flag, which OnMouseMove checks together with IsMouseCaptured. It is set only when CaptureMouse succeeds. I clear it in a new OnLostMouseCapture override, not in OnMouseLeftButtonUp. ReleaseMouseCapture raises that event, and capture can also be lost by switching windows, where no button-up arrives; clearing in one place covers both. OnMouseLeftButtonUp stays as it is. Because a drag now needs a FrameworkElement child at press time, OnMouseMove reads the child inside the flag check and assigns PlacementRectangle only inside the null check. The expression it assigns is unchanged, so the placement rectangle behaves as before whenever there is a child. Since the mode is checked at press time, changing ResizeMode mid-drag no longer ends the drag; the next release does.

Callers keep the same surface. ResizeMode and its default of NoResize do not change, and no public member is added or renamed. GripSize, the flag and the stored sizes are private. The header comment has to describe the new rules: where a press starts a resize in each mode, that capture loss ends it, and that the size follows the pointer's travel within the limits. The remark in OnMouseLeftButtonDown about CanMinimize capturing becomes false and goes away.

A test should pin down several cases. With CanResize, a press at (150, 100) on a 300 by 200 child followed by a move to (100, 100) should leave a width of 250, a height of 200 and HorizontalOffset lower by 50. Dragging past MinWidth should stop at MinWidth, and dragging past MaxWidth should stop at MaxWidth. With CanResizeWithGrip, a press outside the corner square should not capture. With CanMinimize, no press should capture. After capture is lost without a button-up, further moves should not change the size.

@@ -1,9 +1,12 @@
 /*
  * A popup that lets its child be resized by dragging with the left mouse button. Pressing the
- * button captures the mouse when ResizeMode allows it, and releasing it ends the capture. While
- * captured, moving the pointer sets the child's width and height to the pointer position and
- * shifts the popup offsets by the change.
+ * button over the child starts a resize when ResizeMode allows it (anywhere on the child for
+ * CanResize, only on the bottom-right grip area for CanResizeWithGrip), and releasing it or
+ * losing the capture ends it. While resizing, the child grows or shrinks by the distance the
+ * pointer has moved since the press, kept within the popup's minimum and maximum size, and the
+ * popup offsets shift by the change.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -13,6 +16,19 @@
 {
     public class ResizablePopup : Popup
     {
+        /// <summary>
+        /// Side length, in device-independent pixels, of the square in the child's bottom-right
+        /// corner that starts a resize when ResizeMode is CanResizeWithGrip.
+        /// </summary>
+        private const double GripSize = 16.0;
+
+        private bool _isResizing;
+        private Point _dragStart;
+        private double _startWidth;
+        private double _startHeight;
+        private double _lastWidth;
+        private double _lastHeight;
+
         #region Interrogator.ResizablePopup.ResizeMode (Dependency Property)
 
         /// <summary>
@@ -40,11 +56,18 @@
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
-            // Any mode other than NoResize captures, including CanMinimize, but only CanResize and
-            // CanResizeWithGrip change the size in OnMouseMove.
-            if (ResizeMode != ResizeMode.NoResize)
+            FrameworkElement element = this.Child as FrameworkElement;
+            if (element != null && CanStartResize(element, e.GetPosition(element)))
             {
-                this.CaptureMouse();
+                if (this.CaptureMouse())
+                {
+                    _isResizing = true;
+                    _dragStart = Mouse.GetPosition(this);
+                    _startWidth = element.ActualWidth;
+                    _startHeight = element.ActualHeight;
+                    _lastWidth = _startWidth;
+                    _lastHeight = _startHeight;
+                }
             }
             base.OnMouseLeftButtonDown(e);
         }
@@ -58,34 +81,36 @@
             base.OnMouseLeftButtonUp(e);
         }
 
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            // Ends the resize however the capture is lost, such as by switching windows.
+            _isResizing = false;
+            base.OnLostMouseCapture(e);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip)
+            if (_isResizing && this.IsMouseCaptured)
             {
-                if (this.IsMouseCaptured)
+                FrameworkElement element = this.Child as FrameworkElement;
+                if (element != null)
                 {
                     var point = Mouse.GetPosition(this);
-                    FrameworkElement element = this.Child as FrameworkElement;
-                    // The pointer position is relative to the popup; positions at or left of and
-                    // above its origin are ignored.
-                    if (point.X > 0 && point.Y > 0)
+                    double width = ClampSize(_startWidth + point.X - _dragStart.X, MinWidth, MaxWidth);
+                    double height = ClampSize(_startHeight + point.Y - _dragStart.Y, MinHeight, MaxHeight);
+                    if (width > 0 && width != _lastWidth)
                     {
-                        if (element != null)
-                        {
-                            if (point.X > this.MinWidth)
-                            {
-                                // The offset moves by the width change: a 300-wide child with the
-                                // pointer at X 250 shrinks to 250, and HorizontalOffset drops by
-                                // 50.
-                                HorizontalOffset -= element.ActualWidth - point.X;
-                                element.Width = point.X;
-                            }
-                            if (point.Y > MinHeight)
-                            {
-                                this.VerticalOffset -= element.ActualHeight - point.Y;
-                                element.Height = point.Y;
-                            }
-                        }
+                        // The offset moves by the width change: a 300-wide child dragged 50 to
+                        // the left shrinks to 250, and HorizontalOffset drops by 50.
+                        HorizontalOffset += width - _lastWidth;
+                        element.Width = width;
+                        _lastWidth = width;
+                    }
+                    if (height > 0 && height != _lastHeight)
+                    {
+                        this.VerticalOffset += height - _lastHeight;
+                        element.Height = height;
+                        _lastHeight = height;
                     }
                     this.PlacementRectangle = new System.Windows.Rect((Width - element.ActualWidth), (Height - element.ActualHeight), element.ActualWidth, element.ActualHeight);
                 }
@@ -94,5 +119,29 @@
         }
 
         #endregion //Protected Overrides
+
+        #region Private Methods
+
+        private bool CanStartResize(FrameworkElement element, Point point)
+        {
+            switch (ResizeMode)
+            {
+                case ResizeMode.CanResize:
+                    return true;
+                case ResizeMode.CanResizeWithGrip:
+                    return point.X >= element.ActualWidth - GripSize
+                        && point.Y >= element.ActualHeight - GripSize;
+                default:
+                    return false;
+            }
+        }
+
+        private static double ClampSize(double value, double min, double max)
+        {
+            // As in layout, the minimum wins when it exceeds the maximum.
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        #endregion //Private Methods
     }
 }
